Installing a module can take a while: the package is looked up, downloaded, stored, its assemblies loaded one by one and a module type initialized. Callers get nothing back until the very end, so the UI cannot show how far an install has got, how many bytes have arrived or which step failed. Installs should be able to report their progress stage by stage while they run, including download bytes and assembly counts, and always end with a final success or failure update. Existing callers that pass no observer must behave exactly as today.

Today `InstallModuleAsync(string moduleId, string? version = null)` runs a long chain of awaited steps and only returns a `WasmInstallResult` at the end. It resolves metadata through `GetModuleAsync` or `GetModuleVersionsAsync`, checks `IsModuleInstalledAsync`, downloads through `DownloadModulePackageAsync`, stores the package, loads every assembly in `LoadModuleAssembliesAsync`, and then tries module types in `FindAndInitializeModuleAsync`. Each step logs, but nothing reaches the caller while it runs. In a browser the download and the byte-array `Assembly.Load` calls are the slow parts, and a UI driving this method has nothing to show but a spinner.

The download is also the one step where partial information is available but discarded. `httpClient.GetAsync(downloadUrl)` uses the default completion option, which buffers the whole body before returning, and then `response.Content.CopyToAsync(stream)` copies the buffer into a `MemoryStream`. There is no point at which received bytes could be counted.

I want the install to accept an optional `IProgress<WasmInstallProgress>` as a third parameter defaulting to null. `IProgress<T>` is the standard pattern for this, works with `Progress<T>` in a component, and as an optional trailing parameter it leaves the existing call `InstallModuleAsync(moduleId, version)` in the dependency resolver compiling and returning exactly what it does today. A callback delegate or an event on the installer would also work, but an event on a scoped service would mix updates from concurrent installs, and the returned result type would have to change for any polling approach.

Each update is a small immutable object with `init` properties: module id, version, a stage from a new `WasmInstallStage` enum, a message, byte counts and assembly counts, plus derived `DownloadFraction` and `IsFinal`. Immutability matters because `Progress<T>` posts to the captured synchronization context, so the handler may run after the installer has moved on; reusing and mutating one instance would let the UI read later values than were reported. Every report therefore allocates a fresh instance.

The stages follow the method's own order: Resolving before the repository lookup, CheckingInstalled before the storage check, Downloading when the request is sent and for every chunk, Storing once the package is in memory, LoadingAssemblies once with the total and then after each loaded assembly, Initializing before each `InitializeAsync` attempt, and finally Completed or Failed. Completed is also used for the already-installed path, with a message saying so, since that path returns a success result; the caller can still tell it apart through `WasAlreadyInstalled` on the result.

Every exit of `InstallModuleAsync` must produce a final update, otherwise a progress bar hangs. The exits are the not-found return, the already-installed return, the success return, the no-`IAppModule` return, and the outer catch. The failure messages sent as progress are the same strings placed in the result, so "Module 'x' not found in repository", "Module installed but no IAppModule implementation found" and "Installation failed: " followed by the exception message. The outer catch also covers the rethrown load error, so an unreadable assembly ends with a Failed update after storage cleanup has run.

The failure update should name the version when it is known. When the caller asks for latest, `version` is null and the real version is only known once `module` resolves, and `module` is scoped inside the try. So I keep a `resolvedVersion` local outside the try, starting as the requested version and set to `module.Version` once the lookup succeeds; the catch reads that.

For the download I switch to `HttpCompletionOption.ResponseHeadersRead`, take `Content.Headers.ContentLength` as the total (null when the server sends none), and read the content stream in 81920-byte chunks into the same `MemoryStream`, reporting the running total after each chunk. The result is still a fully buffered stream rewound to 0, so the comment about buffering, the logged length and what storage reads all stay true. A non-success status still throws from `EnsureSuccessStatusCode` before any body is read.

For assembly loading I materialize the name list with `ToList()` so the count is known up front. The order is unchanged, so which type `FindAndInitializeModuleAsync` tries first is unchanged. An assembly whose stream is null is still skipped silently; it simply produces no per-assembly update, and the counts show fewer loaded than named. The Completed update reports the number of assemblies actually loaded for both counts.

`FindAndInitializeModuleAsync` gains the version and the observer and reports Initializing with the type's full name right before `InitializeAsync`. When a type's constructor throws, nothing is reported for it; when its initialization throws, the next candidate gets its own Initializing update, so a UI may see several before the final one. That matches what the method actually does.

A progress observer is caller code, and a throwing handler must not turn a good install into a failure or, worse, escape from the outer catch. All reports go through one private helper that returns when the observer is null and catches and logs any exception from `Report`. A second small helper builds the Failed update so the three failure sites do not repeat the initializer. Since reporting is synchronous on the install's path, a slow synchronous handler does slow the install; `Progress<T>` avoids that by posting.

An example: installing "charts" with no version, where the repository returns version 2.1.0, the package has a Content-Length of 3,000,000 and two assemblies. Today the caller awaits silently and receives a success result listing two assembly names. With the observer it receives Resolving with a null version, CheckingInstalled for 2.1.0, Downloading at 0 bytes with no total, then chunk updates of at most 81920 bytes each, so at least 37 of them, ending at 3,000,000 with `DownloadFraction` 1.0, then Storing, LoadingAssemblies with 0 of 2, then 1 of 2 and 2 of 2, Initializing with the module type's name, and Completed with 2 of 2. The returned result is identical to today's.

Second example: installing "missing" with version "1.0". Today the result is a failure with "Module 'missing' not found in repository". With an observer the result is the same, and the observer receives Resolving with version "1.0" followed by Failed carrying that exact message and version "1.0".

Tests should pin down that a null observer yields identical results on every path, that each path ends with exactly one update whose `IsFinal` is true, that Failed messages equal the result's `ErrorMessage`, that byte counts are monotonic and end at the stream length, that a missing Content-Length gives a null `DownloadFraction`, that the already-installed path reports Completed without download stages, and that an observer throwing from `Report` leaves the result unchanged.

@@ -54,13 +54,29 @@
         }
 
         /// <summary>
-        /// Downloads and installs a module from the repository
-        /// </summary>
-        public async Task<WasmInstallResult> InstallModuleAsync(string moduleId, string? version = null)
-        {
+        /// Downloads and installs a module from the repository. When a progress observer is given,
+        /// it receives one update per stage (and per downloaded chunk and loaded assembly), ending
+        /// with either a Completed or a Failed update.
+        /// </summary>
+        public async Task<WasmInstallResult> InstallModuleAsync(
+            string moduleId,
+            string? version = null,
+            IProgress<WasmInstallProgress>? progress = null)
+        {
+            // Tracks the version the install resolved to, so failure updates can name it even
+            // when the caller asked for the latest version.
+            var resolvedVersion = version;
+
             try
             {
                 _logger.LogInformation("Installing module {ModuleId} version {Version}", moduleId, version ?? "latest");
+                ReportProgress(progress, new WasmInstallProgress
+                {
+                    ModuleId = moduleId,
+                    Version = version,
+                    Stage = WasmInstallStage.Resolving,
+                    Message = "Looking up module in repository"
+                });
 
                 // Get module metadata from repository
                 var module = version != null
@@ -72,20 +88,47 @@
                 // step.
                 if (module == null)
                 {
-                    return WasmInstallResult.Failure($"Module '{moduleId}' not found in repository");
-                }
+                    var notFound = $"Module '{moduleId}' not found in repository";
+                    ReportFailure(progress, moduleId, resolvedVersion, notFound);
+                    return WasmInstallResult.Failure(notFound);
+                }
+
+                resolvedVersion = module.Version;
 
                 // Check if already installed
+                ReportProgress(progress, new WasmInstallProgress
+                {
+                    ModuleId = moduleId,
+                    Version = module.Version,
+                    Stage = WasmInstallStage.CheckingInstalled,
+                    Message = "Checking local storage"
+                });
                 if (await _storage.IsModuleInstalledAsync(moduleId, module.Version))
                 {
                     _logger.LogWarning("Module {ModuleId} v{Version} is already installed", moduleId, module.Version);
                     // A version already in storage returns a success marked WasAlreadyInstalled,
                     // without loading or initializing it again in this call.
+                    ReportProgress(progress, new WasmInstallProgress
+                    {
+                        ModuleId = moduleId,
+                        Version = module.Version,
+                        Stage = WasmInstallStage.Completed,
+                        Message = "Module is already installed"
+                    });
                     return WasmInstallResult.AlreadyInstalled(module);
                 }
 
                 // Download module package
-                using var packageStream = await DownloadModulePackageAsync(moduleId, module.Version);
+                using var packageStream = await DownloadModulePackageAsync(moduleId, module.Version, progress);
+                ReportProgress(progress, new WasmInstallProgress
+                {
+                    ModuleId = moduleId,
+                    Version = module.Version,
+                    Stage = WasmInstallStage.Storing,
+                    BytesReceived = packageStream.Length,
+                    TotalBytes = packageStream.Length,
+                    Message = "Storing package"
+                });
                 
                 // Store in IndexedDB
                 await _storage.StoreModuleAsync(moduleId, module.Version, packageStream);
@@ -98,10 +141,10 @@
                 try
                 {
                     // A single unreadable assembly throws and aborts the whole install.
-                    assemblies = await LoadModuleAssembliesAsync(moduleId, module.Version);
+                    assemblies = await LoadModuleAssembliesAsync(moduleId, module.Version, progress);
                     // Only a type-scan exception escapes FindAndInitializeModuleAsync; activation
                     // and initialization errors are caught inside it and lead to a null result.
-                    moduleInstance = await FindAndInitializeModuleAsync(assemblies, moduleId);
+                    moduleInstance = await FindAndInitializeModuleAsync(assemblies, moduleId, module.Version, progress);
                 }
                 catch
                 {
@@ -111,6 +154,15 @@
 
                 if (moduleInstance != null)
                 {
+                    ReportProgress(progress, new WasmInstallProgress
+                    {
+                        ModuleId = moduleId,
+                        Version = module.Version,
+                        Stage = WasmInstallStage.Completed,
+                        AssembliesLoaded = assemblies.Count,
+                        AssemblyCount = assemblies.Count,
+                        Message = $"Installed {moduleId} v{module.Version}"
+                    });
                     _logger.LogInformation("Successfully installed and initialized module {ModuleId} v{Version}",
                         moduleId, module.Version);
                     
@@ -121,14 +173,18 @@
                 // No type could be created and initialized, so the stored package is removed, just
                 // as after an exception.
                 await _storage.DeleteModuleAsync(moduleId, module.Version);
-                return WasmInstallResult.Failure("Module installed but no IAppModule implementation found");
+                var noModule = "Module installed but no IAppModule implementation found";
+                ReportFailure(progress, moduleId, resolvedVersion, noModule);
+                return WasmInstallResult.Failure(noModule);
             }
             catch (Exception ex)
             {
                 // Catches lookup, download and storage failures as well as the rethrown load
                 // error.
                 _logger.LogError(ex, "Failed to install module {ModuleId}", moduleId);
-                return WasmInstallResult.Failure($"Installation failed: {ex.Message}");
+                var failed = $"Installation failed: {ex.Message}";
+                ReportFailure(progress, moduleId, resolvedVersion, failed);
+                return WasmInstallResult.Failure(failed);
             }
         }
 
@@ -136,7 +192,10 @@
         /// Looks the version up again to get its DownloadUrl, so a version missing from the list,
         /// or one without a URL, throws before any request is sent.
         /// </summary>
-        private async Task<Stream> DownloadModulePackageAsync(string moduleId, string version)
+        private async Task<Stream> DownloadModulePackageAsync(
+            string moduleId,
+            string version,
+            IProgress<WasmInstallProgress>? progress)
         {
             var modules = await _repositoryClient.GetModuleVersionsAsync(moduleId);
             var module = modules.FirstOrDefault(m => m.Version == version);
@@ -156,7 +215,16 @@
             
             _logger.LogDebug("Downloading from: {Url}", downloadUrl);
             
-            var response = await httpClient.GetAsync(downloadUrl);
+            ReportProgress(progress, new WasmInstallProgress
+            {
+                ModuleId = moduleId,
+                Version = version,
+                Stage = WasmInstallStage.Downloading,
+                Message = "Requesting package"
+            });
+
+            // Headers are read first so the body can be copied in chunks and counted as it arrives.
+            var response = await httpClient.GetAsync(downloadUrl, HttpCompletionOption.ResponseHeadersRead);
             // A non-success status throws HttpRequestException, which ends the install through the
             // caller's catch.
             response.EnsureSuccessStatusCode();
@@ -165,7 +233,27 @@
             // outlives the response; rewinding to 0 lets storage read from the start, and the
             // caller disposes it.
             var stream = new MemoryStream();
-            await response.Content.CopyToAsync(stream);
+            // ContentLength is null when the server sends no length; updates then carry no total.
+            var totalBytes = response.Content.Headers.ContentLength;
+            using (var contentStream = await response.Content.ReadAsStreamAsync())
+            {
+                var buffer = new byte[81920];
+                long received = 0;
+                int read;
+                while ((read = await contentStream.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                {
+                    await stream.WriteAsync(buffer, 0, read);
+                    received += read;
+                    ReportProgress(progress, new WasmInstallProgress
+                    {
+                        ModuleId = moduleId,
+                        Version = version,
+                        Stage = WasmInstallStage.Downloading,
+                        BytesReceived = received,
+                        TotalBytes = totalBytes
+                    });
+                }
+            }
             stream.Position = 0;
             
             _logger.LogInformation("Downloaded {Size} bytes for {ModuleId} v{Version}", 
@@ -174,12 +262,23 @@
             return stream;
         }
 
-        private async Task<List<Assembly>> LoadModuleAssembliesAsync(string moduleId, string version)
+        private async Task<List<Assembly>> LoadModuleAssembliesAsync(
+            string moduleId,
+            string version,
+            IProgress<WasmInstallProgress>? progress)
         {
             var loadedAssemblies = new List<Assembly>();
             // Storage decides the order of assembly names, and that order decides which module
             // type FindAndInitializeModuleAsync tries first.
-            var assemblyNames = await _storage.GetModuleAssembliesAsync(moduleId, version);
+            var assemblyNames = (await _storage.GetModuleAssembliesAsync(moduleId, version)).ToList();
+            ReportProgress(progress, new WasmInstallProgress
+            {
+                ModuleId = moduleId,
+                Version = version,
+                Stage = WasmInstallStage.LoadingAssemblies,
+                AssemblyCount = assemblyNames.Count,
+                Message = $"Loading {assemblyNames.Count} assemblies"
+            });
 
             foreach (var assemblyName in assemblyNames)
             {
@@ -196,6 +295,17 @@
                         loadedAssemblies.Add(assembly);
                         
                         _logger.LogInformation("Loaded assembly: {AssemblyName}", assembly.FullName);
+                        // Skipped (null) streams produce no update, so the loaded count can end
+                        // below the number of names.
+                        ReportProgress(progress, new WasmInstallProgress
+                        {
+                            ModuleId = moduleId,
+                            Version = version,
+                            Stage = WasmInstallStage.LoadingAssemblies,
+                            AssembliesLoaded = loadedAssemblies.Count,
+                            AssemblyCount = assemblyNames.Count,
+                            Message = $"Loaded {assembly.GetName().Name}"
+                        });
                     }
                 }
                 catch (Exception ex)
@@ -215,7 +325,11 @@
         /// candidate is tried. GetTypes sits outside the try, so an assembly whose types cannot
         /// load throws to the caller.
         /// </summary>
-        private async Task<IAppModule?> FindAndInitializeModuleAsync(List<Assembly> assemblies, string moduleId)
+        private async Task<IAppModule?> FindAndInitializeModuleAsync(
+            List<Assembly> assemblies,
+            string moduleId,
+            string version,
+            IProgress<WasmInstallProgress>? progress)
         {
             foreach (var assembly in assemblies)
             {
@@ -261,7 +375,15 @@
                                 cancellationToken: CancellationToken.None
                             );
 
-                            // Initialize the module
+                            // Initialize the module; each candidate that gets this far reports its
+                            // own Initializing update, so a failed attempt may be followed by another.
+                            ReportProgress(progress, new WasmInstallProgress
+                            {
+                                ModuleId = moduleId,
+                                Version = version,
+                                Stage = WasmInstallStage.Initializing,
+                                Message = $"Initializing {moduleType.FullName}"
+                            });
                             await moduleInstance.InitializeAsync(context);
                             
                             // Register with module registry
@@ -318,6 +440,37 @@
         {
             return await _storage.GetInstalledModulesAsync();
         }
+
+        /// <summary>
+        /// Forwards an update to the caller's observer. An observer that throws is logged and
+        /// ignored, so a faulty progress handler cannot fail or abort an installation.
+        /// </summary>
+        private void ReportProgress(IProgress<WasmInstallProgress>? progress, WasmInstallProgress update)
+        {
+            if (progress == null)
+            {
+                return;
+            }
+
+            try
+            {
+                progress.Report(update);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Progress observer failed for module {ModuleId} at stage {Stage}",
+                    update.ModuleId, update.Stage);
+            }
+        }
+
+        private void ReportFailure(IProgress<WasmInstallProgress>? progress, string moduleId, string? version, string message) =>
+            ReportProgress(progress, new WasmInstallProgress
+            {
+                ModuleId = moduleId,
+                Version = version,
+                Stage = WasmInstallStage.Failed,
+                Message = message
+            });
     }
 
     /// <summary>
@@ -361,4 +514,46 @@
                 ErrorMessage = error
             };
     }
+
+    /// <summary>
+    /// Stages a WASM module installation passes through, in the order they are reported
+    /// </summary>
+    public enum WasmInstallStage
+    {
+        Resolving,
+        CheckingInstalled,
+        Downloading,
+        Storing,
+        LoadingAssemblies,
+        Initializing,
+        Completed,
+        Failed
+    }
+
+    /// <summary>
+    /// A single progress update from a WASM module installation. Instances are immutable so an
+    /// observer that handles them later still sees the values as they were reported.
+    /// </summary>
+    public class WasmInstallProgress
+    {
+        public string ModuleId { get; init; } = string.Empty;
+        public string? Version { get; init; }
+        public WasmInstallStage Stage { get; init; }
+        public string? Message { get; init; }
+        public long BytesReceived { get; init; }
+        public long? TotalBytes { get; init; }
+        public int AssembliesLoaded { get; init; }
+        public int AssemblyCount { get; init; }
+
+        /// <summary>
+        /// Download completion between 0 and 1, or null when no total length is known
+        /// </summary>
+        public double? DownloadFraction =>
+            TotalBytes is > 0 ? Math.Min(1.0, (double)BytesReceived / TotalBytes.Value) : null;
+
+        /// <summary>
+        /// True for the last update of an installation, whether it succeeded or failed
+        /// </summary>
+        public bool IsFinal => Stage is WasmInstallStage.Completed or WasmInstallStage.Failed;
+    }
 }
